Table 11 stops printing as soon as it meets a blank or malformed value. An asset row whose key (C1) is empty makes the acquirer lookup fail. A kind or split-status field that holds DBNull, an empty string or non-numeric text throws while being converted. One bad cell in the entered data should not abort the whole statement. Such an asset should still print as a single line with no acquirer. A bad kind should print as an empty name, and a bad split status should leave the mark off. Valid data must print exactly as it does now.

For each asset row that `SetSelectedItems` reads from `SZAIRI1`, it looks up the acquirers with `kyo.Select("C101<>0 AND C2=" + asset["C1"], "C5")`. The filter is built by gluing the key's text onto the string. When `C1` is DBNull, the text of that value is empty and the filter becomes `C101<>0 AND C2=`. `DataTable.Select` cannot parse that and throws. The exception escapes `SetSelectedItems`, so no page count is set and nothing prints, even though only one row is incomplete.

The draw side has the same kind of problem. In `JyokenPrint`, both the `KIND` and the `FLAG` cases compute `value = outrec_.Value == null ? 0 : Convert.ToInt32(outrec_.Value)`. That only protects against a real null. The value most likely comes out of a DataRow, so an empty cell arrives as `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. If the value is text, an empty string or something like "abc" throws `FormatException`, and a number too large for an int throws `OverflowException`. `outrec_.Value` is probably typed as object, since it is compared with null and handed to `Convert.ToInt32`, so all of these can reach this line.

The comment above the `KIND` conversion already states the intended rule: a missing value counts as 0, and anything outside 1 to 8 prints empty because index 0 of `KIND_NAMES` is the empty slot. The `FLAG` comment likewise says that any value other than 1 hides the mark. So the wanted behaviour for bad values is already defined. The code just never reaches it for DBNull or unparsable text, and throws instead. I want blank and malformed values to fall into the same "0" bucket as null.

For the conversion I add one private static helper, `ToNumber`, inside `DrawS11000`, and call it from both cases. Null and DBNull return 0. A string is trimmed and run through `int.TryParse`, and a failed parse returns 0. Any other object still goes through `Convert.ToInt32`, so numeric cells convert exactly as they do today, including the rounding `Convert` applies to fractional types. If that conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, the helper returns 0. Trimming changes nothing for strings that already convert, because `Convert.ToInt32(string)` already accepts surrounding whitespace. Both calls use the current culture.

I considered wrapping each `switch` case in its own try/catch. That would copy the same handling into two places, and the next field that needs a numeric lookup would copy it again. One helper keeps the rule "unreadable means 0" in a single spot. The `FLAG` case keeps its current shape: `Text[0]` is always the mark and `IsPrint` is `value == 1`. A bad value therefore just hides the mark, which is what its comment already promises.

For the lookup I move the `Select` call into a private static `SelectAcquirers(kyo_, asset_)` on `PrintS11000`. It returns an empty array when `asset_.IsNull("C1")`, and otherwise runs exactly the old filter and sort. The loop already handles an empty result: `Math.Max(1, rows.Length)` gives one iteration, so the asset is added once with a null acquirer. The row therefore still takes its one printed line and still counts towards `assets.Count` for `PageHantei`. An asset with a missing key is still a real entered asset with a kind and an amount, so dropping it from the statement would be wrong.

Another option was to exclude rows with a null `C1` through the `SZAIRI1_Where` filter. That filter is shared (it lives on `SozokCommonCls`) and probably serves other forms too, so changing it here would reach beyond Table 11. It would also hide the asset instead of printing it. Quoting or escaping the key is not needed either: a numeric key already forms a valid filter, and only the empty case breaks.

Two examples show the difference. First, an asset whose `C1` is DBNull. Today the filter text is `C101<>0 AND C2=`, `Select` throws, and the whole print fails. After the fix, `SelectAcquirers` returns an empty array, `assets` gains that asset and `acquirers` gains a null, so one line prints with no acquirer. Second, a `KIND` field whose value is DBNull. Today `Convert.ToInt32` throws `InvalidCastException`. After the fix, `ToNumber` returns 0, which fails `value > 0`, so `Text[0]` becomes `string.Empty`. The string "3" still gives 3 and prints "事業用財産". A `FLAG` of "1" still shows "○", while a `FLAG` of "" now gives 0 and `IsPrint` is false, where today it throws.

Edge cases I am checking: a string such as "1.0" fails `int.TryParse` and becomes 0. Today `Convert.ToInt32("1.0")` would throw, so nothing that printed before changes. A decimal 1 from a numeric column still goes through `Convert.ToInt32` and gives 1. A value above the int range returns 0 and prints empty, where today it throws. A kind of 9 or −1 is handled the same as before by the range check. Nothing that converts successfully today changes its result.

Apart from the code itself, the comments have to stay true. The `KIND` comment says only "A null value counts as 0", so it now names DBNull, blank and non-numeric values as well. The `JyokenPrint` summary gains a sentence on how empty or non-numeric values are treated, and the file header gains a short paragraph saying that a missing asset key or an unreadable field no longer stops the print. The class's public surface does not change. The constructor and both `SetSelectedItems` overloads keep their signatures, and `PrintSozoku` still creates the class with `new PrintS11000(id_, dm_)`.

A test should pin down that an asset with DBNull `C1` yields index-aligned entries in `DataRows[0]` and `DataRows[1]`: the asset, then null. It should also check that a data set containing only that asset gives a maximum page of 1. For `ToNumber`, it should cover null, DBNull, "", " 2 ", "x", 5, 5.0m and a value out of int range, expecting 0, 0, 0, 2, 0, 5, 5 and 0. Finally it should confirm that `FLAG` with DBNull sets `IsPrint` to false without throwing.

@@ -5,6 +5,10 @@
  * line. The heir list for the lower table is selected separately, and the page count covers
  * whichever part needs more pages. While fields are printed, the draw class turns kind numbers
  * into names and the split flag into a mark.
+ *
+ * Incomplete data does not stop the print: an asset whose key C1 is empty prints as one line
+ * without acquirers, and a kind or split field that is empty or not a number is read as 0, so
+ * the kind prints empty and the mark is left off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
             DataTable kyo = this.DataManager.T.Tables["SZAKYO1"];
             foreach (DataRow asset in this.DataManager.T.Tables[this.DBID].Select(SozokCommonCls.SZAIRI1_Where, this.SortCol))
             {
-                DataRow[] rows = kyo.Select("C101<>0 AND C2=" + asset["C1"], "C5");
+                DataRow[] rows = SelectAcquirers(kyo, asset);
                 for (int i = 0; i < Math.Max(1, rows.Length); i++)
                 {
                     assets.Add(i == 0 ? asset : null);
@@ -73,6 +77,20 @@
             this.SetSelectedItems();
         }
 
+        /// <summary>
+        /// 財産 asset_ を取得した人を SZAKYO1 から C5 の順に選びます。財産の C1 が空のときは
+        /// 取得者を探さず空の配列を返すので、その財産は取得者のない1行として印字されます。
+        /// </summary>
+        private static DataRow[] SelectAcquirers(DataTable kyo_, DataRow asset_)
+        {
+            // An empty key would leave the filter as "C2=", which Select cannot parse.
+            if (asset_.IsNull("C1"))
+            {
+                return new DataRow[0];
+            }
+            return kyo_.Select("C101<>0 AND C2=" + asset_["C1"], "C5");
+        }
+
         private class DrawS11000 : SozokuDrawClass
         {
             public DrawS11000(string id_, string printdll_, DataManager dm_)
@@ -84,6 +102,7 @@
 
             /// <summary>
             /// 種類 (個別判定要素 KIND) は番号を名前に、遺産の分割状況 (FLAG) は 1 のとき "○" にします。
+            /// 値が null、DBNull、空の文字列、数字でない文字列のときは 0 として扱います。
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -91,20 +110,55 @@
                 switch (outrec_.Jyoken.個別判定要素)
                 {
                     case "KIND":
-                        // A null value counts as 0. Like any number outside 1 to 8, it prints
-                        // empty, because index 0 of KIND_NAMES is the empty slot.
-                        value = outrec_.Value == null ? 0 : Convert.ToInt32(outrec_.Value);
+                        // A null, DBNull, blank or non-numeric value counts as 0. Like any number
+                        // outside 1 to 8, it prints empty, because index 0 of KIND_NAMES is the
+                        // empty slot.
+                        value = ToNumber(outrec_.Value);
                         outrec_.Text[0] = value > 0 && value < KIND_NAMES.Length ? KIND_NAMES[value] : string.Empty;
                         break;
                     case "FLAG":
-                        value = outrec_.Value == null ? 0 : Convert.ToInt32(outrec_.Value);
+                        value = ToNumber(outrec_.Value);
                         // Text is always set to the mark and IsPrint alone decides whether it
-                        // appears, so any value other than 1 hides it.
+                        // appears, so any value other than 1 hides it, including a blank or
+                        // non-numeric value.
                         outrec_.Text[0] = "○";
                         outrec_.IsPrint = value == 1;
                         break;
                 }
             }
+
+            /// <summary>
+            /// 印字する値を整数にします。null、DBNull、空の文字列、数字でない文字列、int に収まらない値は 0 とします。
+            /// </summary>
+            private static int ToNumber(object value_)
+            {
+                if (value_ == null || value_ is DBNull)
+                {
+                    return 0;
+                }
+                string text = value_ as string;
+                if (text != null)
+                {
+                    int parsed;
+                    return int.TryParse(text.Trim(), out parsed) ? parsed : 0;
+                }
+                try
+                {
+                    return Convert.ToInt32(value_);
+                }
+                catch (FormatException)
+                {
+                    return 0;
+                }
+                catch (InvalidCastException)
+                {
+                    return 0;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
         }
     }
 }
